Links can only be removed one at a time, so anyone clearing a multi-item selection has to loop, sort out the entries that are not links and avoid repeats. Let a caller remove all links in a selection in one call and learn how many were removed.

Removal currently takes a single explorer item: its Model is cast with "as" to ExplorerLinkModel and the result goes straight to the model overload. That suits one item known to be a link. It is awkward for a selection, because an item whose model is something else yields null from the cast, and that null is passed on all the same. Each caller would have to know this and filter beforehand.

I want a separate method that accepts a sequence of explorer items, instead of changing what the single-item Remove does with a non-link. It first gathers the link models into its own list and only then removes them. The order matters: removing a link is announced on the event aggregator, and a subscriber probably takes the item out of the tree, which could alter the very collection being walked. Finishing the walk before the first removal avoids that. Each model still goes through the existing model overload, so every link is removed and announced as a single one is.

Take a selection of link A, a state variable item beneath it, and link A again. Looping over the present Remove passes A, then null, which throws before A is reached a second time. The new method skips the middle item, keeps A once because of the Contains check, calls Remove for it once and returns 1. A selection with two different links and nothing else returns 2, and an empty one returns 0 without removing anything.

If one removal throws, the exception reaches the caller and the links handled before it stay removed; I see no sound way to restore them here. The method is new on the concrete factory, so the shell, which constructs that class itself, compiles as before. The header summary speaks of removing a link, so its wording has to widen. Tests should pin down the mixed selection, the repeated link, the returned count, and a source collection that shrinks while removals are announced.

@@ -3,7 +3,7 @@
  * a link controller of the chosen type, an on/off state variable held on a node's linking device,
  * and one child explorer item per state variable it joins. Links are either rebuilt from XML or
  * made new from a name, type and SV list; new ones get a freshly created on/off SV and are added
- * to the hosting node's linking device. Other members swap a link's controller, remove a link and
+ * to the hosting node's linking device. Other members swap a link's controller, remove links and
  * announce that on the event aggregator, and look up devices and state variables by node address.
  */
 using System;
@@ -257,6 +257,30 @@
             Remove(model);
         }
 
+        /// <summary>
+        /// Removes each link found among the given explorer items once and returns how many links
+        /// were removed. Items that are not links are skipped.
+        /// </summary>
+        public int RemoveLinks(IEnumerable<IVenueExplorerItem> items)
+        {
+            // The models are gathered before anything is removed, because the removal message may
+            // lead a subscriber to change the collection that items comes from.
+            List<ExplorerLinkModel> linkModels = new List<ExplorerLinkModel>();
+            foreach (IVenueExplorerItem item in items)
+            {
+                ExplorerLinkModel linkModel = item.Model as ExplorerLinkModel;
+                if (linkModel != null && !linkModels.Contains(linkModel))
+                    linkModels.Add(linkModel);
+            }
+
+            foreach (ExplorerLinkModel linkModel in linkModels)
+            {
+                Remove(linkModel);
+            }
+
+            return linkModels.Count;
+        }
+
         public override void Remove(IExplorerLinkModel linkModel)
         {
             // Walks from the link's on/off SV to its parent object, then to that object's node,
